Once a G27 has been applied, there is no way to ask the instruction whether it really put the part's zero face system back or was redundant. The only sign of a redundant reset is warning ISOW001, and that is skipped when no warning manager is passed. A tool that checks or cleans up programs therefore cannot tell useful resets from superfluous ones. Let callers read from the G27 instruction what its latest application did, including that it has not been applied yet. Warnings and the resulting machine status must stay as they are.

G27Instruction.ApplyTo already makes the distinction that is needed. It asks PositionCoordinates.IsTrivialFaceCSActive(), and in the trivial case it only warns, while in the other case it assigns PCS.ZeroFCS to FCS. The answer to that question then disappears. The single outward trace of the redundant case is NotifyWarning with ISOW001, and it sits behind a null check on warningManager, so a caller that passes null learns nothing. The constructor body is empty, and the instruction keeps nothing of its own about what happened.

A caller cannot reliably recover the answer afterwards. When the non-trivial branch has run, FCS holds the zero face system, which is presumably also what the trivial test recognises, so both branches end in a status that looks alike. The caller could run IsTrivialFaceCSActive() itself before each ApplyTo, but that repeats a decision this class already owns, and it has to be done at exactly the right moment. Recording the result where the decision is taken is simpler and cannot drift from the real behaviour.

I considered a plain boolean for redundancy. Its false value would mean both "the reset did something" and "the instruction was never applied", and a checker that reads it too early would draw the wrong conclusion. A nullable boolean separates the cases, but null says little at the place where it is read. I prefer a small enum, FaceCoordinateSystemResetOutcome, with NotApplied, Redundant and Restored, exposed through a read-only ResetOutcome property on G27Instruction. NotApplied comes first, so it is also the default value, and the constructor still assigns it explicitly to make the starting state plain.

Changing what ApplyTo returns is not an option, because it is an override and other instructions, such as G24Instruction and G28Instruction, override the same signature. Making the warning mandatory would not help either: callers that pass null would then fail, and text meant for a user is a poor source for a program to read. A property leaves every existing call as it is. Code that holds the instruction through its base type has to cast to G27Instruction to read the property, which seems right because the outcome only makes sense for a reset.

The order of the assignments matters in the redundant branch. NotifyWarning receives this, so a handler may well inspect the instruction while it deals with ISOW001. I therefore record Redundant before the null check, which lets the handler read the correct value and also covers the case where there is no manager at all. In the other branch I record Restored after the assignment to FCS, so the property never claims a restoration that has not taken place. Both values are set before base.ApplyTo is called.

An instruction object may be applied more than once, for instance if a program section is repeated; whether the interpreter reuses objects that way still has to be checked. The property describes the latest application and not a history, and its comment says so. A caller that needs every result reads it after each call.

Take a machine status with a non-trivial face system active and a null warningManager. Under the present lines FCS becomes PCS.ZeroFCS and the caller is told nothing; under the new ones FCS gets the same value and ResetOutcome goes from NotApplied to Restored. Now take a status where IsTrivialFaceCSActive() is true, again with null. At present the call leaves no sign that the reset was redundant, whereas afterwards ResetOutcome is Redundant and FCS is still not assigned in that branch.

Tests should pin down NotApplied directly after construction and both outcomes after ApplyTo. The redundant case needs a run with a null manager and a run with a real one, where ISOW001 is still issued once and the handler already reads Redundant. One more test should apply the same instruction twice to a status with a non-trivial face system and expect Restored, then Redundant, which also confirms my assumption that the zero face system counts as trivial.

@@ -17,6 +17,26 @@
 	public class CoordinateSystemSettingInconsistentWithWorkingStatusException : System.Exception 
 	{	
 		public CoordinateSystemSettingInconsistentWithWorkingStatusException(String message) : base(message) {}
+	}
+
+	/// <summary>
+	/// Tells what the latest application of a <see cref="G27Instruction"/> did to the face 
+	/// coordinate system.
+	/// </summary>
+	public enum FaceCoordinateSystemResetOutcome
+	{
+		/// <summary>
+		/// The instruction has not been applied to any machine status yet.
+		/// </summary>
+		NotApplied,
+		/// <summary>
+		/// Only the trivial face system was active, so the face system was not changed.
+		/// </summary>
+		Redundant,
+		/// <summary>
+		/// A non trivial face system was active and the part system's zero face system replaced it.
+		/// </summary>
+		Restored
 	}
 
 	/// <summary>
@@ -126,7 +146,27 @@
 	{
 		#region Constructor
 		internal G27Instruction(MachineStatus reference_machineStatus, Instruction.InstructionLocation instructionLocation) : base(reference_machineStatus, instructionLocation, GCodes.FaceCoordinateSystemGs.G27)
-		{}
+		{
+			this.resetOutcome = FaceCoordinateSystemResetOutcome.NotApplied;
+		}
+		#endregion
+
+		#region Properties and Fields
+		private FaceCoordinateSystemResetOutcome resetOutcome;
+		/// <summary>
+		/// What the latest call to <see cref="ApplyTo"/> did to the face coordinate system.
+		/// </summary>
+		/// <remarks>
+		/// It is available whether or not a warning manager was given. If the instruction is applied 
+		/// several times, only the latest application is described.
+		/// </remarks>
+		public FaceCoordinateSystemResetOutcome ResetOutcome
+		{
+			get
+			{
+				return this.resetOutcome;
+			}
+		}
 		#endregion
 
 		#region inheritanceless overriden PublicInterface
@@ -142,6 +182,10 @@
 			// issued and the face system is not changed.
 			if(machineStatus.ToolPointConfiguration.PositionCoordinates.IsTrivialFaceCSActive())
 			{
+				// Recorded before the warning, so that whoever receives this instruction with the
+				// warning can already read the outcome.
+				this.resetOutcome = FaceCoordinateSystemResetOutcome.Redundant;
+
 				// The warning manager may be null, and then the warning is simply skipped.
 				if(warningManager != null)
 					warningManager.NotifyWarning(this, ActionsConsumer.WarningCode.ISOW001);
@@ -152,6 +196,7 @@
 			{
 				// The reset puts back the part system's zero face system.
 				machineStatus.ToolPointConfiguration.PositionCoordinates.FCS = machineStatus.ToolPointConfiguration.PositionCoordinates.PCS.ZeroFCS;
+				this.resetOutcome = FaceCoordinateSystemResetOutcome.Restored;
 
 				base.ApplyTo(machineStatus, block, warningManager);
 			}
